Decoding the auction list reply is hard to read and change. For every field of every entry, the code looks up "InfoList" again and casts it again, so one entry takes seven identical lookups. The rule that turns the IsBiding byte into a flag is also written out separately in the list handler and the bid handler. Restructure the decoding so each entry is read from a single entry object and the bidding rule is defined once. The results passed to the auction screen must stay exactly as they are today.

OnGetInfo sizes its result array from `((ActionResult[])actionResult["InfoList"]).Length`. Inside the loop it repeats that same expression for each of the seven fields it reads: UUId, Itemid, BasePrice, NowMult, Time, IsBiding and MaxPrice. A reply with three entries therefore does the lookup and array cast 21 times in the loop, plus once for the size. The real content of each line, the field name and the target type, is buried at the end of a long prefix. Adding a field means copying that prefix once more. A typo in one copy, such as indexing a different array, would be easy to miss.

The IsBiding rule appears twice. OnGetInfo has `(Byte)...["IsBiding"] == 1 ? true : false`, and OnBid has the same expression on its own result. A comment in OnBid only points back at the other copy. Both are handled today, but nothing ties them together. If the server's meaning of that byte changes, someone has to remember to edit both handlers.

One option is to keep everything inline and just hoist the InfoList cast into a local. That removes the repetition but leaves the field mapping inside the loop and the bidding rule still duplicated. Instead I read the entry array once into a local `entries`. I move the field-by-field conversion into a private static ParseInfo that takes one entry. I put the byte rule into a private static ParseBiding that takes any ActionResult carrying an IsBiding key. OnBid calls ParseBiding, and ParseInfo uses it too. Both helpers are private, so the public surface stays the same. OnGetInfo and OnBid keep their signatures, so the three network registrations that pass them as callbacks for messages 3400, 3401 and 3402 compile and behave as before.

Behaviour has to stay identical. ParseInfo reads the fields in the same order as the current loop and uses the same casts: string, UInt16, UInt32, UInt16, string, Byte, UInt32. A malformed entry therefore still throws the same invalid cast at the same first bad field. `(Byte)result["IsBiding"] == 1` yields exactly what the ternary yields. A byte of 1 gives true, and 0 or 2 give false. An empty InfoList still produces a zero-length array. The loop body never runs, and UpdatePanle still receives that empty array when the layer is found. The null check on the AuctionLayer controller and the calls into it stay as they are in both handlers.

Two examples. Take a list reply with two entries, the first with IsBiding 1 and MaxPrice 500, the second with IsBiding 0. Today the loop performs 14 InfoList lookups and builds two AuctionInfo objects with isBiding true and false. After the restructure, InfoList is read once, and ParseInfo builds the same two objects with the same values in the same slots. Now take a bid reply with IsBiding set to 2. Today OnBid computes false through its own ternary. After the restructure, ParseBiding returns false, and UI.OnBid receives the same five arguments.

The file's header comment describes both handlers. I add a sentence saying that both decode IsBiding the same way, and I move the "only 1 counts" comment next to the single place that implements it. OnBid's comment that pointed back at OnGetInfo would become misleading, so it goes away. The comment above the array allocation now mentions that the entries are read once.

A test should feed OnGetInfo a reply with several entries. It should check that each AuctionInfo field matches its entry and its position, and that an empty list reaches UpdatePanle as an empty array. It should also check that IsBiding values of 0, 1 and 2 map to false, true and false in both handlers, since that shared mapping is what the helper is meant to guarantee.

@@ -2,7 +2,8 @@
  * Turns auction replies from the server into data for the auction screen. OnGetInfo converts each
  * entry of the "InfoList" array into an AuctionInfo, keeping server order, and hands the whole
  * array to the AuctionLayer controller. OnBid unpacks one bid result and forwards its fields to
- * the same controller. Both stop there when that layer is not found.
+ * the same controller. Both stop there when that layer is not found. Both decode the IsBiding byte
+ * through one shared rule, so a list entry and a bid result can never disagree on its meaning.
  */
 using System;
 
@@ -18,21 +19,14 @@
     public static void OnGetInfo(ActionResult actionResult)
     {
 
-        // The array is sized from the reply's "InfoList" entries, so index i below matches entry
-        // i; an empty list yields an empty array that is still passed to the layer.
-        AuctionInfo[] infoList = new AuctionInfo[((ActionResult[])actionResult["InfoList"]).Length];
+        // The reply's "InfoList" entries are read once; the array is sized from them, so index i
+        // below matches entry i; an empty list yields an empty array that is still passed to the layer.
+        ActionResult[] entries = (ActionResult[])actionResult["InfoList"];
+        AuctionInfo[] infoList = new AuctionInfo[entries.Length];
 
         for(int i = 0; i < infoList.Length; i++)
         {
-            AuctionInfo info = new AuctionInfo();
-            info.uuid = (string)((ActionResult[])actionResult["InfoList"])[i]["UUId"];
-            info.Itemid = (UInt16)((ActionResult[])actionResult["InfoList"])[i]["Itemid"];
-            info.BasePrice = (UInt32)((ActionResult[])actionResult["InfoList"])[i]["BasePrice"];
-            info.NowMult = (UInt16)((ActionResult[])actionResult["InfoList"])[i]["NowMult"];
-            info.Time = (string)((ActionResult[])actionResult["InfoList"])[i]["Time"];
-            // Only a byte of exactly 1 counts as bidding; 0 or any other value gives false.
-            info.isBiding = (Byte)((ActionResult[])actionResult["InfoList"])[i]["IsBiding"] == 1 ? true : false;
-            info.MaxPrice= (UInt32)((ActionResult[])actionResult["InfoList"])[i]["MaxPrice"];
+            AuctionInfo info = ParseInfo(entries[i]);
             
             infoList[i] = info;
         }
@@ -49,11 +43,35 @@
         string UUId = (string)actionResult["UUId"];
         UInt16 NowMult = (UInt16)actionResult["NowMult"];
         Int32 Money = (Int32)actionResult["Money"];
-        // Same rule as in OnGetInfo: only 1 means true.
-        Boolean IsBiding= (Byte)actionResult["IsBiding"]==1? true:false;
+        Boolean IsBiding = ParseBiding(actionResult);
         UInt32 MaxPrice = (UInt32)actionResult["MaxPrice"];
         AuctionLayer UI = GameEnvironment.GetInstance.GetSceneLayerController<AuctionLayer>("AuctionLayer");
         if (UI != null)
             UI.OnBid(UUId, NowMult, Money, IsBiding, MaxPrice);
     }
+    /// <summary>
+    /// 把InfoList中的一项转换为拍卖信息
+    /// </summary>
+    /// <param name="entry"></param>
+    private static AuctionInfo ParseInfo(ActionResult entry)
+    {
+        AuctionInfo info = new AuctionInfo();
+        info.uuid = (string)entry["UUId"];
+        info.Itemid = (UInt16)entry["Itemid"];
+        info.BasePrice = (UInt32)entry["BasePrice"];
+        info.NowMult = (UInt16)entry["NowMult"];
+        info.Time = (string)entry["Time"];
+        info.isBiding = ParseBiding(entry);
+        info.MaxPrice = (UInt32)entry["MaxPrice"];
+        return info;
+    }
+    /// <summary>
+    /// 读取出价标志
+    /// </summary>
+    /// <param name="result"></param>
+    private static Boolean ParseBiding(ActionResult result)
+    {
+        // Only a byte of exactly 1 counts as bidding; 0 or any other value gives false.
+        return (Byte)result["IsBiding"] == 1;
+    }
 }
